The help path offered for the YouTube paragraph is wrong when the host runs the plugin from a shadow copy. It then points into the copy's cache folder, where no help file lies, although the help file sits in the folder the plugin was installed to. Opening help from such a host therefore finds nothing.

The path should lead to the installed help file in that case, for local and network installations alike. Where the help file lies beside the loaded assembly, or cannot be found in either folder, the path must stay what it is today.

HelpFile takes the folder from Assembly.GetExecutingAssembly().Location, takes the assembly's simple name, and joins the two with ".chm". The comment states the intent: the help file lies next to the plugin assembly. The code equates that with the place the running file was loaded from, and this holds only when the host loads the assembly straight from its installation folder.

Under shadow copying the runtime copies the assembly into a cache and loads the copy. Location then reports the cached file, while CodeBase still reports where the assembly originally came from. Shadow copying brings along assemblies, not a loose .chm beside them, so the computed path names a file that does not exist. Whether this particular host turns shadow copying on still has to be checked, but it is a common choice for plugin hosts that want to replace files while running, and the property should not depend on it.

Take an assembly X.dll installed in C:\Plugins with X.chm beside it, running from C:\Cache\a1\X.dll. Today the getter returns C:\Cache\a1\X.chm, which is not there. With the new lines that first path is still computed, File.Exists rejects it, the code base file:///C:/Plugins/X.dll yields the folder C:\Plugins, and the getter returns C:\Plugins\X.chm. If the same assembly runs directly from C:\Plugins, the first path is already C:\Plugins\X.chm and exists, so the result is the same as today and the code base is never consulted.

Simply swapping Location for CodeBase would be shorter, but it would alter the answer for every host that shadow-copies, including one that deliberately puts the help file beside the loaded file. It would also need an answer for code bases that are not files. I prefer to keep the present path as first choice and as final fallback, and to use the original folder only when the help file is really there. The one new cost is a file check or two per access, which is negligible for a help path.

Turning the code base into a path needs some care. The obvious route is new Uri(...).LocalPath, but CodeBase is the form without escape characters; EscapedCodeBase is the escaped one. A folder such as C:\C#\Plugins would have everything from the # onwards read as a fragment, and a literal percent sequence in a folder name would be decoded. So I treat the text after the scheme as a literal path. Path.GetDirectoryName accepts forward slashes on Windows and returns the folder with backslashes.

There are two file forms to tell apart. With file:///C:/Plugins/X.dll, dropping eight characters leaves C:/Plugins/X.dll. With file://server/plugins/X.dll, dropping only five leaves //server/plugins/X.dll, which is a network path whose folder is \\server\plugins. Anything that does not start with file://, for instance an assembly fetched over http, has no folder I can look in, so the helper returns null and the getter falls back to the present path. An assembly with an empty Location is a separate matter: the first path is computed just as now, so nothing changes for it.

Apart from the getter, StringComparison needs the System namespace imported, and the header comment should say where the help path leads under shadow copying, since it currently mentions only a help path. The comment inside the getter has to explain why there are two folders, otherwise the second lookup looks redundant.

A test should pin down four situations: help file beside the loaded assembly, help file only in the original folder, help file in neither, and both folders holding one, where the loaded folder wins. The second needs an application domain with shadow copying enabled, because Location and CodeBase otherwise name the same file. An installation folder containing a # is worth using there, as that is the case a Uri-based conversion would get wrong.

@@ -3,6 +3,8 @@
  * on dragged text, and supplies localized captions, image URIs, a help path and a cookie notice.
  * Captions and the cookie text are looked up by key in a PluginResources instance held for the
  * factory's lifetime. Drag handling relies on NGPluginParagraphYouTube.ExtractIDFromURL.
+ * The help path leads to the installed help file even if the host runs a shadow copy of the
+ * assembly.
  */
 using ZalvaRo;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Xml.Linq;
 using System.Reflection;
 using System.IO;
+using System;
 
 namespace NGPluginParagraphYouTubeNS
 {
@@ -94,9 +97,26 @@
             {
                 // The help file is expected next to the plugin assembly and named after it, e.g.
                 // an assembly X.dll in folder dir gives dir\X.chm.
-                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string name = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(dir, name + ".chm");
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string fileName = assembly.GetName().Name + ".chm";
+                string helpFile = Path.Combine(Path.GetDirectoryName(assembly.Location), fileName);
+
+                if (!File.Exists(helpFile))
+                {
+                    // A shadow copy of the assembly runs from a cache folder, while the help file
+                    // stays in the folder the assembly was copied from.
+                    string originalDir = GetOriginalDirectory(assembly);
+                    if (originalDir != null)
+                    {
+                        string originalHelpFile = Path.Combine(originalDir, fileName);
+                        if (File.Exists(originalHelpFile))
+                        {
+                            return originalHelpFile;
+                        }
+                    }
+                }
+
+                return helpFile;
             }
         }
 
@@ -124,5 +144,23 @@
                 return cookies;
             }
         }
+
+        /// <summary>
+        /// Returns the folder the assembly was loaded from before any shadow copying, or null if
+        /// its code base is not a file.
+        /// </summary>
+        private static string GetOriginalDirectory(Assembly assembly)
+        {
+            string codeBase = assembly.CodeBase;
+            if (codeBase == null || !codeBase.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // CodeBase is not escaped, so the rest is taken literally instead of parsed as a Uri:
+            // file:///C:/dir/X.dll is a local path, file://server/dir/X.dll a network path.
+            bool isLocal = codeBase.StartsWith("file:///", StringComparison.OrdinalIgnoreCase);
+            return Path.GetDirectoryName(codeBase.Substring(isLocal ? "file:///".Length : "file:".Length));
+        }
     }
 }
